Code that holds a model as Gtk.SelectionModel, such as the value of a list view's Model property, cannot ask what is selected or change it. The interface offers only the selection-changed arguments, so callers must know the concrete class, and a model wrapped by SelectionModelHelper has no usable class at all.

Let callers read and change the selection through the interface, with the method names, arguments and results MultiSelection already offers. Announcing selection-changed should stay off the interface, as that is the implementation's job. Existing implementing classes must keep compiling unchanged, and their own methods must still be used.

The interface promises selection support in its summary, but its body carries only a type lookup and the nested SelectionChangedSignalArgs. Somebody who receives a Gtk.SelectionModel can learn that positions may have changed, through Position and NItems, and then has no way to ask the same object what their state is now. The native functions for that are already bound in the internal class; only the step from the interface to them is missing.

It matters because the interface is the type callers actually get. ListView declares its Model property as Gtk.SelectionModel, so anything read from there arrives as the interface. MultiSelection has the full set of methods, but they sit on the class, so a caller has to guess the class and cast.

For a helper-wrapped model the guess cannot succeed. SelectionModelHelper exists for models whose class has no wrapper, so there is no better type to cast to, and the helper declares no selection methods itself. The model works perfectly well on the native side and is inert from C#.

I see three places for the methods. Putting them only on SelectionModelHelper fixes the worst case but leaves callers testing for the helper first and for each known class after it. Declaring them on the interface without bodies gives the right call shape, but forces every implementing class to supply all of them, and a class that lacks one stops compiling. Interface members with bodies avoid both problems, and the interface already relies on recent language support, since it implements a static member of GObject.GTypeProvider in its own body.

With bodies, a class that declares a matching public method still wins. MultiSelection has GetSelection returning a Bitset, SelectItem taking a position and a bool, and the rest in the same shape, so its methods become the implementation of the interface members. I therefore copy its names, parameter order and return types exactly. A mismatch would compile quietly and send interface calls past the class's own method, so the signatures deserve care.

The bodies need a native pointer, and the interface itself gives me no handle I can rely on. The wrappers derive from GObject.Object, which is where MultiSelection gets the Handle it passes to the native calls. One private member casts the current object to GObject.Object and returns the raw pointer, so the cast is written once. A pure managed class that implements the interface without deriving from GObject.Object gets an InvalidCastException from these members. There is no native model behind such an object to ask, so failing there is right, and the interface comment says which classes the members serve.

Take a helper around a model where positions 2 and 5 are selected, held as Gtk.SelectionModel. Today a call to IsSelected(5) on that variable does not compile, and casting it to MultiSelection throws at run time because the object is a SelectionModelHelper. With the new members, IsSelected(5) passes the helper's pointer and 5 to the native call and returns true, IsSelected(3) returns false, and GetSelection returns a Bitset holding 2 and 5.

The signal case becomes complete as well. If the arguments report Position 3 and NItems 2, the affected positions are 3 and 4. Today a handler that knows only the interface can do nothing with those numbers. Afterwards it calls GetSelectionInRange(3, 2) and looks at those two positions in the result. The numbers go straight through in the same order, with no conversion from a count to an end position, so there is no off-by-one to introduce. I want the arguments' comment to point there, since that is where a handler's author will be reading.

The two getters receive owned handles from the native binding, and wrapping each in a Gtk.Bitset is what MultiSelection does with the same calls. Ownership passes to the Bitset, so nothing has to be copied or released in between. For SetSelection the direction is reversed: the caller keeps both bitsets and I pass their handles along. Items outside the mask keep their state, and the member's comment has to repeat that, because a caller of the interface is unlikely to read the internal class.

The bool results need the same care. True means the model supports the request, which is easy to misread as a statement that something changed. A single-selection model may well refuse SelectAll and return false, and I pass that on as it is. Turning false into an exception would make the interface behave differently from the methods on MultiSelection.

I deliberately leave SelectionChanged off the interface. It emits the signal on behalf of a model's implementation, and a consumer holding somebody else's model has no business announcing changes it did not make. MultiSelection keeps its public method, which the interface neither needs nor hides. A sentence on the native binding records the omission so it does not look like an oversight.

One consequence has to be documented on the helper. Interface members with bodies are reachable only through the interface type, so a variable typed as SelectionModelHelper does not show them. Since the helper stands in for the interface, its users most likely hold it that way already. Repeating ten forwarding methods on the class would only create a second copy to keep in step, so a line in its comment is enough.

A test should hold a MultiSelection as Gtk.SelectionModel, call SelectItem(1, true) and then SelectItem(3, false), and expect GetSelection to contain exactly 1 and 3. SetSelection with 2 selected and a mask of 2 and 3 should then leave 1 and 2, which pins the order of the two bitsets. The same reads through a SelectionModelHelper would pin the members' own bodies, because with MultiSelection the class's methods answer. The remaining thing to check is that the other wrapper classes, which probably follow MultiSelection, still build and use the same signatures.

@@ -3,6 +3,8 @@
  * a wrapper class of their own. The signal arguments class reads position and item count from the
  * emitted values. Every native call takes the model as a raw pointer; the selection getters return
  * owned bitset handles, and set_selection takes bitset handles for the selection and its mask.
+ * The interface members forward to those calls, so a caller can read and change the selection
+ * without knowing the model's class.
  */
 #pragma warning disable CS1591
 
@@ -10,6 +12,10 @@
 {
 	/// <summary>
 	/// <para>Gtk.SelectionModel — An interface that adds support for selection to list models</para>
+	/// <para>
+	/// The selection members serve every implementing class that derives from GObject.Object. A
+	/// public method with the same signature in the class takes the place of the one given here.
+	/// </para>
 	/// </summary>
 	public interface SelectionModel : Gio.ListModel, GObject.GTypeProvider
 	{
@@ -17,6 +23,7 @@
 
 		/// <summary>
 		/// selection-changed (position, n-items): the items whose selection state may have changed.
+		/// Pass both values to <see cref="GetSelectionInRange"/> to read their current state.
 		/// </summary>
 		public sealed class SelectionChangedSignalArgs : GObject.SignalArgs
 		{
@@ -28,10 +35,79 @@
 
 			public uint NItems => Extract<uint>(Args[2]);
 		}
+
+		/// <summary>
+		/// Returns the positions of all selected items.
+		/// </summary>
+		Gtk.Bitset GetSelection() =>
+			new Gtk.Bitset(Gtk.Internal.SelectionModel.GetSelection(GetModelPointer()));
+
+		/// <summary>
+		/// Returns the selected positions among the nItems items that start at position.
+		/// </summary>
+		Gtk.Bitset GetSelectionInRange(uint position, uint nItems) =>
+			new Gtk.Bitset(Gtk.Internal.SelectionModel.GetSelectionInRange(GetModelPointer(), position, nItems));
+
+		/// <summary>
+		/// Tells whether the item at position is selected.
+		/// </summary>
+		bool IsSelected(uint position) =>
+			Gtk.Internal.SelectionModel.IsSelected(GetModelPointer(), position);
+
+		/// <summary>
+		/// Asks the model to select every item. Like the other calls that change the selection, it
+		/// returns whether the model supports the request, not whether any item changed.
+		/// </summary>
+		bool SelectAll() =>
+			Gtk.Internal.SelectionModel.SelectAll(GetModelPointer());
+
+		/// <summary>
+		/// Asks the model to select one item, and to unselect all others if unselectRest is set.
+		/// </summary>
+		bool SelectItem(uint position, bool unselectRest) =>
+			Gtk.Internal.SelectionModel.SelectItem(GetModelPointer(), position, unselectRest);
+
+		/// <summary>
+		/// Asks the model to select nItems items from position on, and to unselect all others if
+		/// unselectRest is set.
+		/// </summary>
+		bool SelectRange(uint position, uint nItems, bool unselectRest) =>
+			Gtk.Internal.SelectionModel.SelectRange(GetModelPointer(), position, nItems, unselectRest);
+
+		/// <summary>
+		/// Asks the model to give the items set in mask the state they have in selected. Items
+		/// outside the mask keep their current selection.
+		/// </summary>
+		bool SetSelection(Gtk.Bitset selected, Gtk.Bitset mask) =>
+			Gtk.Internal.SelectionModel.SetSelection(GetModelPointer(), selected.Handle, mask.Handle);
+
+		/// <summary>
+		/// Asks the model to unselect every item.
+		/// </summary>
+		bool UnselectAll() =>
+			Gtk.Internal.SelectionModel.UnselectAll(GetModelPointer());
+
+		/// <summary>
+		/// Asks the model to unselect one item.
+		/// </summary>
+		bool UnselectItem(uint position) =>
+			Gtk.Internal.SelectionModel.UnselectItem(GetModelPointer(), position);
+
+		/// <summary>
+		/// Asks the model to unselect nItems items from position on.
+		/// </summary>
+		bool UnselectRange(uint position, uint nItems) =>
+			Gtk.Internal.SelectionModel.UnselectRange(GetModelPointer(), position, nItems);
+
+		/// <summary>
+		/// The interface has no handle of its own, so the pointer comes from the wrapper object.
+		/// </summary>
+		private nint GetModelPointer() => ((GObject.Object)this).Handle.DangerousGetHandle();
 	}
 
 	/// <summary>
-	/// Wraps a selection model whose class has no wrapper of its own.
+	/// Wraps a selection model whose class has no wrapper of its own. The selection members come
+	/// from the interface, so hold the object as <see cref="Gtk.SelectionModel"/> to call them.
 	/// </summary>
 	public sealed class SelectionModelHelper : GObject.Object, Gtk.SelectionModel, GObject.InstanceFactory
 	{
@@ -102,7 +178,8 @@
 
 		/// <summary>
 		/// Emits selection-changed for a model's implementation, with the range given as position
-		/// and item count.
+		/// and item count. The interface has no member for it, since announcing a change is up to
+		/// the implementation and not to the code that uses the model.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_selection_model_selection_changed")]
 		public static extern void SelectionChanged(nint model, uint position, uint nItems);
